The logging methods in BaseWrapper each spell out by hand how an event is handed on. Events without a value pass string.Empty, events without parameters pass null, events with a number write that number twice, and every event with a single parameter builds its own dictionary. A slip in any of these would compile and quietly send wrong analytics. State each of these conventions in one place, so that a logging method shows only its event name and its data. Subclasses must receive exactly the same names, parameters, values and numbers as today, and the public methods must keep their signatures.

Every logging method here ends in the same private Send, which returns early while _canCollect is false and otherwise passes everything to SendAnalytic, swapping a null dictionary for an empty one. That central point is sound. The trouble sits one step earlier, in what each method has to write to reach it: a name, a dictionary or null, a value string, and sometimes a float. Much of that is filler rather than information about the event.

Sorted by value, the methods fall into three groups. Thirteen have no single value and pass string.Empty, from the plain LogEvent overloads to LogEventTournamentFirstTime. Six carry a text, such as the rank in LogEventSeasonEnd or the tier in LogEventTournamentPrize. Five carry a whole number: coins, tickets, the mission id, the first-time-flow phase and the resource amount. LogEventFacebook stands apart, because its signature takes an optional float.

The number group is where the repetition is most fragile. Each of the five writes its argument twice, once through ToString and once bare, because the number has to go out both as text and as val. If someone adds a sixth and forgets the last argument, it still compiles, and val would presumably fall back to NaN, as it does for the season rank. If someone passes two different variables, the text and the number disagree. Neither slip is easy to notice in an analytics feed.

The second repeated piece is the dictionary with one entry. Nine methods write the full generic type and a nested initializer to hold one key and one value, and the actual content, such as From or Url, is buried in the middle of the line. The third piece is the bare null that stands for having no parameters, which a reader has to match against the parameter order of Send to understand.

I want one private helper per kind of value. A two-argument Send covers events with no value and makes the dictionary optional. SendText takes the name, the text and optional parameters. SendNumber takes the name, an int and optional parameters, and does the double passing itself. A small static SingleParameter builds the one-entry dictionary. All three senders go through the existing full Send, so the consent check stays in one place and cannot be bypassed by picking a different helper.

Naming the no-value variant Send as well deserves a check for accidental recursion. Inside it I call Send with three arguments, and the new overload accepts at most two, so that call can only bind to the full version. In the other direction, a call with one or two arguments cannot bind to the full version, which needs a value string. So no call is ambiguous, and I think the short name suits the most common case.

SendNumber takes an int and not a float, and that matters. A float parameter would accept the same calls through implicit conversion, but the text would then be made from the float. A float cannot hold every int exactly: 16777217 becomes 16777216, and large floats can also print in exponent form. Today the text comes from the int itself and only val is converted. With an int parameter the text for 16777217 stays "16777217", while val is rounded just as it already is.

For the same reason I leave LogEventFacebook on the full Send. Its optional float defaults to NaN, so it may or may not have a value, and none of the three helpers describes that. Widening SendNumber to cover it would bring a NaN test and float formatting into five methods that need neither. The comment at the top of the file can say plainly that this one method is the exception.

I also considered a helper that joins the name parts with colons, since those concatenations look alike too. I decide against it. A literal such as "Menu:Entered:" can be searched for when someone finds an event on a dashboard and wants the code that sends it, and splitting it into separate arguments loses that. The concatenations also hide no convention that could go wrong silently, unlike the doubled number. Names are therefore built by the same expressions as before.

Take LogEventCoinsSpent with "Shop", "Hat" and 30. Now it calls Send with "CoinsSpent:Shop:Hat", null, "30" and 30, and the subclass gets an empty dictionary, the value "30" and val 30. Afterwards it calls SendNumber with the same name and 30. The parameters default to null, the helper produces "30" and 30, and the full Send turns the null into an empty dictionary. The subclass sees the same four arguments.

LogEventResourceUsage is the one that combines a number with a parameter. For "Ticket", 2, "Shop" and 3 it now sends "Resource:Ticket:Shop" with Left set to 3, the value "2" and val 2. Through SendNumber with SingleParameter it sends exactly that. The thing to watch is that the amount and what remains are both ints, so they must not trade places: the amount goes in the number position and the remainder goes into the dictionary.

Two edge cases need to survive. The four one-parameter LogEvent overloads store a boxed double, float, long or int, and SingleParameter takes an object, so the boxing happens at each call with the type that was passed; a long 5 still arrives as a long. A null paramName throws ArgumentNullException from the dictionary today, even when collection is off, because the dictionary is built before Send runs. That holds with the helper too, since its result is an argument evaluated first. A null text, for example a null skinId, also goes through untouched.

Some comments need attention along with the code. The one at the top says that each method builds all four pieces and calls Send, which stops being accurate, so it should describe the helpers and say that the full Send still applies the consent check. The summary above the one-parameter overloads blames the dictionary initializer for the exception, and it should point at SingleParameter instead. The comments about the season rank, the node states and the tournament tier remain correct.

GAWrapper derives from this class and overrides SendAnalytic with its four parameters, so that abstract method must keep its shape, and all the helpers are private. A test would use a small subclass that records what SendAnalytic receives. It should pin one event of each kind, including NaN for the events without a number, the resource case with both ints, the boxed type from each LogEvent overload, the exception on a null paramName, and silence after CollectData(false). Those checks should pass equally before and after, which is the real measure of this work.

@@ -1,10 +1,10 @@
 /*
- * Every public logging method builds an event name, an optional parameter dictionary, a value
- * string and an optional float, then calls the private Send. Send drops the call while _canCollect
- * is false; otherwise it forwards the call to the subclass's SendAnalytic. Enum arguments enter
- * names through their ToString. Where a number serves as the event's value, it is passed both as
- * text and as val. This base class needs no call before logging, since its Initialize does
- * nothing.
+ * Every public logging method builds an event name and an optional parameter dictionary, then calls
+ * the private helper for its kind of value: the two-argument Send for none, SendText for a text,
+ * SendNumber for a whole number. Only LogEventFacebook, with its optional float, calls the full
+ * Send itself. The helpers all end in that full Send, which drops the call while _canCollect is
+ * false and otherwise forwards it to the subclass's SendAnalytic. Enum arguments enter names through
+ * their ToString. This base class needs no call before logging, since its Initialize does nothing.
  */
 using System.Collections.Generic;
 
@@ -50,6 +50,40 @@
     }
 
     /// <summary>
+    /// For an event without a single value: the value string is empty and val stays NaN.
+    /// </summary>
+    private void Send(string finalEventString, Dictionary<string, object> parameters = null)
+    {
+        Send(finalEventString, parameters, string.Empty);
+    }
+
+    /// <summary>
+    /// For an event whose value is a text: the text is passed on as it is and val stays NaN.
+    /// </summary>
+    private void SendText(string finalEventString, string text, Dictionary<string, object> parameters = null)
+    {
+        Send(finalEventString, parameters, text);
+    }
+
+    /// <summary>
+    /// For an event whose value is a whole number: it is passed both as text and as val. The text
+    /// is made from the int, since a float cannot hold every int exactly.
+    /// </summary>
+    private void SendNumber(string finalEventString, int number, Dictionary<string, object> parameters = null)
+    {
+        Send(finalEventString, parameters, number.ToString(), number);
+    }
+
+    /// <summary>
+    /// A dictionary with one entry, which keeps the boxed type of value. A null name throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static Dictionary<string, object> SingleParameter(string name, object value)
+    {
+        return new Dictionary<string, object> { { name, value } };
+    }
+
+    /// <summary>
     /// A null source gives an empty dictionary; each string value is stored as an object under the
     /// same key.
     /// </summary>
@@ -66,72 +100,72 @@
 
     public void LogEvent(string name)
     {
-        Send(name, null, string.Empty);
+        Send(name);
     }
 
     public void LogEvent(string name, Dictionary<string, object> parameters)
     {
-        Send(name, parameters, string.Empty);
+        Send(name, parameters);
     }
 
     /// <summary>
     /// The four one-parameter overloads differ only in the boxed type they store, so SendAnalytic
-    /// sees the double, float, long or int as it was passed. A null paramName makes the dictionary
-    /// initializer throw ArgumentNullException.
+    /// sees the double, float, long or int as it was passed. A null paramName makes
+    /// SingleParameter throw ArgumentNullException.
     /// </summary>
     public void LogEvent(string name, string paramName, double param)
     {
-        Send(name, new Dictionary<string, object> { { paramName, param } }, string.Empty);
+        Send(name, SingleParameter(paramName, param));
     }
 
     public void LogEvent(string name, string paramName, float param)
     {
-        Send(name, new Dictionary<string, object> { { paramName, param } }, string.Empty);
+        Send(name, SingleParameter(paramName, param));
     }
 
     public void LogEvent(string name, string paramName, long param)
     {
-        Send(name, new Dictionary<string, object> { { paramName, param } }, string.Empty);
+        Send(name, SingleParameter(paramName, param));
     }
 
     public void LogEvent(string name, string paramName, int param)
     {
-        Send(name, new Dictionary<string, object> { { paramName, param } }, string.Empty);
+        Send(name, SingleParameter(paramName, param));
     }
 
     public void LogEventMenuEntered(string menuEnter, string menuExit)
     {
         // Example: menuEnter "Shop" and menuExit "Main" give the event "Menu:Entered:Shop" with
         // From = "Main".
-        Send("Menu:Entered:" + menuEnter, new Dictionary<string, object> { { "From", menuExit } }, string.Empty);
+        Send("Menu:Entered:" + menuEnter, SingleParameter("From", menuExit));
     }
 
     public void LogEventMenuExited(string menu)
     {
-        Send("Menu:Exited:" + menu, null, string.Empty);
+        Send("Menu:Exited:" + menu);
     }
 
     public void LogEventCustom(AnalyticsManager.SportsCustomEventType type, Dictionary<string, string> analyticsParameters = null)
     {
-        Send("Custom:" + type, ToObjects(analyticsParameters), string.Empty);
+        Send("Custom:" + type, ToObjects(analyticsParameters));
     }
 
     public void LogEventSeasonEnd(string rank)
     {
         // The rank travels as the value string, not as a parameter, and val stays NaN.
-        Send("SeasonEnd", null, rank);
+        SendText("SeasonEnd", rank);
     }
 
     public void LogEventCoinsSpent(string eventName, string param, int value)
     {
         // Example: eventName "Shop", param "Hat" and value 30 give "CoinsSpent:Shop:Hat", value
         // "30" and val 30.
-        Send("CoinsSpent:" + eventName + ":" + param, null, value.ToString(), value);
+        SendNumber("CoinsSpent:" + eventName + ":" + param, value);
     }
 
     public void LogEventTicketsSpent(string eventName, string param, int value)
     {
-        Send("TicketsSpent:" + eventName + ":" + param, null, value.ToString(), value);
+        SendNumber("TicketsSpent:" + eventName + ":" + param, value);
     }
 
     public void LogEventFacebook(AnalyticsManager.SportsFacebookEvents type, Dictionary<string, string> analyticsParameters = null, float value = float.NaN)
@@ -143,43 +177,43 @@
 
     public void LogEventOutgoing(string target, string url)
     {
-        Send("Outgoing:" + target, new Dictionary<string, object> { { "Url", url } }, string.Empty);
+        Send("Outgoing:" + target, SingleParameter("Url", url));
     }
 
     public void LogEventNodeStateChanged(Serializer.TreeNodeDataObject.NodeStateEnum newNodeState, Serializer.TreeNodeDataObject.NodeStateEnum oldNodeState, Serializer.TreeNodeDataObject node, string category, string tree)
     {
         // The new state goes into the name and the old one into the OldState parameter as text.
-        Send("Node:" + tree + ":" + category + ":" + newNodeState, new Dictionary<string, object> { { "OldState", oldNodeState.ToString() } }, string.Empty);
+        Send("Node:" + tree + ":" + category + ":" + newNodeState, SingleParameter("OldState", oldNodeState.ToString()));
     }
 
     public void LogMissionEvent(AnalyticsManager.MissionEvent missionEvent, int missionId, string category, string tree)
     {
-        Send("Mission:" + tree + ":" + category + ":" + missionEvent, null, missionId.ToString(), missionId);
+        SendNumber("Mission:" + tree + ":" + category + ":" + missionEvent, missionId);
     }
 
     public void LogFirstTimeFlow(int phase)
     {
-        Send("FirstTimeFlow", null, phase.ToString(), phase);
+        SendNumber("FirstTimeFlow", phase);
     }
 
     public void LogEventSkin(AnalyticsManager.SkinAnalytics type, SkinGroups skinGroup, string skinId)
     {
-        Send("Skin:" + type + ":" + skinGroup, null, skinId);
+        SendText("Skin:" + type + ":" + skinGroup, skinId);
     }
 
     public void LogEventPrizeMachine(AnalyticsManager.PrizeMachineAnalytics type, string data)
     {
-        Send("PrizeMachine:" + type, null, data);
+        SendText("PrizeMachine:" + type, data);
     }
 
     public void LogEventProduct(string location, AnalyticsManager.ProductStateEnum productState, string productSKU)
     {
-        Send("Product:" + productState + ":" + location, null, productSKU);
+        SendText("Product:" + productState + ":" + location, productSKU);
     }
 
     public void LogEventAdAnalytics(AnalyticsManager.AdAnalytics eventType, string location)
     {
-        Send("Ad:" + eventType, null, location);
+        SendText("Ad:" + eventType, location);
     }
 
     public void LogEventTournament(AnalyticsManager.TournamentAnalytics eventType, string currentSeason, int currentValue, int lifetimeValue, int roundNumber)
@@ -189,13 +223,13 @@
             { "Current", currentValue },
             { "Lifetime", lifetimeValue },
             { "Round", roundNumber },
-        }, string.Empty);
+        });
     }
 
     public void LogEventTournamentPrize(AnalyticsManager.TournamentPrizeAnalytics eventType, string season, string tier, bool newPlayer)
     {
         // The tier is the value string and NewPlayer is stored as a boxed bool.
-        Send("TournamentPrize:" + eventType + ":" + season, new Dictionary<string, object> { { "NewPlayer", newPlayer } }, tier);
+        SendText("TournamentPrize:" + eventType + ":" + season, tier, SingleParameter("NewPlayer", newPlayer));
     }
 
     public void LogEventTournamentFirstTime(AnalyticsManager.TournamentAnalytics eventType, int round, bool newPlayer)
@@ -204,13 +238,13 @@
         {
             { "Round", round },
             { "NewPlayer", newPlayer },
-        }, string.Empty);
+        });
     }
 
     public void LogEventResourceUsage(string resource, int amount, string location, int resourceLeft)
     {
         // The amount used is the value, both as text and as val, and what remains goes in Left;
         // amount 2 with 3 left gives value "2", val 2 and Left 3.
-        Send("Resource:" + resource + ":" + location, new Dictionary<string, object> { { "Left", resourceLeft } }, amount.ToString(), amount);
+        SendNumber("Resource:" + resource + ":" + location, amount, SingleParameter("Left", resourceLeft));
     }
 }
